The seal farm is laid out in water and sand, but the encounter map behind its strange creature is the same as every other farm's: moss underfoot and lava around the core. Strange seals end up crowded on dry moss, with no water anywhere on the map, so the place feels unconnected to the farm that leads to it.

The seal encounter should look like a shore: sand to walk on, water instead of lava around the core, and scattered pools among the hostile seals outside the ring. Encounters for the other farms must stay exactly as they are.

The encounter map takes its creatures from the farm variant but not its scenery. The ring squares, the core square, the remaining inner squares and the filler squares outside the ring are all floored with Codex.Grounds.moss, and the squares adjacent to the core are floored with Codex.Grounds.lava. Those grounds are written straight into the building code, so no variant has any say in them.

That is easy to accept for an animal that lives on pasture, but the Seal Farm entry sets its field to water and its fence to sand. A player who follows the strange seal from there arrives on moss, ringed by lava, with hostile seals standing on more moss. The cause is simply that a variant describes the farm and has nowhere to describe the second map.

So I want a variant to be able to carry grounds for its encounter. Three roles are enough: the plain ground used for the ring, the core and general footing; the hazard around the core; and an optional pool ground for the space outside the ring. I group them in one small class, because a variant that departs from the usual look should choose them together.

The obvious alternative is to reuse FieldGround and FenceGround, which the variant already has. I reject that because it would alter encounters nobody wants altered: a variant's field ground would replace the moss, and neither of those fields says what the hazard should be. Testing for the seal variant inside the map code would also work, but it would scatter one variant's special case over several loops.

Another option is to spell out the encounter grounds on all seven variants. That is explicit, but it repeats one moss and lava set for every variant that has no reason to differ. I prefer to hold that set once on the builder as WoodlandEncounter and let a variant leave its own Encounter unset. The null fallback is resolved in a single place, before any square is laid, so the loops after it never need to know which case they are in.

For the seals I choose sand as the base, water as the hazard and water for the pools. These are the two grounds the farm itself uses, which ties the maps together without relying on any ground the builder has not already used. The mushroom walls stay on the ring and the crystal boulders stay by the core: they mark the place as strange, and the request concerns what is underfoot and around the core.

Take an inner square directly beside the core that also passes IsNeighbour. Today, on a seal encounter, it gets lava and a crystal boulder. With the new grounds it gets water and the same crystal boulder, since the boulder condition is untouched. On a variant with no encounter of its own, the hazard resolves to lava, so the square is floored and given its boulder exactly as now.

Now take a filler square outside the ring. Today it is always moss, whichever farm leads there, and then receives a strange creature. For the seals it becomes water when the one-in-three chance hits and sand when it misses, and the creature is placed afterwards as before. For a variant using the woodland set the pool ground is null, so the square is always moss.

The order of that test matters. I check for a pool ground first and draw the chance only if there is one, so the short-circuit means a woodland encounter consumes no extra random number. Drawing first and discarding the result would give the same floors, but would shift every later draw in the generator. Seal encounters do draw once more per filler square, so whatever is generated after one in the same world will probably come out differently; that is an accepted part of the change.

I make the pools scattered instead of flooding the whole outer space. The filler creatures are each given a random asset, and all-water surroundings would probably make that loot awkward to collect and the fight awkward to reach. With two squares in three dry on average there is still ground to stand on, while the seals have water near them. A pool can land just outside a gap in the ring, but the squares around the core are water anyway, so this asks nothing new of the player.

Water around the core is probably gentler than lava, which makes the seal encounter somewhat more forgiving on that first step. I think that suits the theme, and the hostile seals remain the main danger. One thing still has to be checked in a running game: PlaceBoulder is used here on lava today, and I expect it to accept water in the same way, but that belongs to the generator and not to this builder.

The comments need the same care as the calls. The header describes a moss ring with a lava-and-boulder core, the ring comment speaks of moss gaps, and the inner and filler comments name lava and moss outright. Each would be wrong for the seals, so I reword them in terms of the encounter's grounds and keep the rest of what they explain.

Nothing changes for the code that uses the builder. OpusMaker constructs it with new FarmBuilder(this), and that constructor keeps its signature, as the new grounds are set up inside it from the codex it already reads. The new types and fields are private to the builder, so no other part of the program can come to depend on them.

A test should build the seal encounter and pin that the core and ring are sand, that every square adjacent to the core is water, and that filler squares are only ever sand or water, with both appearing over enough builds. A second should build an encounter for another variant from a fixed seed and compare it with today's result: moss on the ring, the core and the filler, lava beside the core, and the same creatures in the same places. That second one guards the short-circuit as well as the fallback.

@@ -2,8 +2,9 @@
  * Turns a section's largest clearing into a fenced, lit farm of neutral animals taken from a
  * rotating variant, with one named strange creature kept at the centre. If that centre creature
  * exists and the variant's site is new, it also builds a small one-level encounter map. That map
- * is a moss ring with mushroom walls around a lava-and-boulder core, and hostile strange creatures
- * fill the space outside the ring. Scripts on the centre creature link the two maps: turning it
+ * is a ring with mushroom walls around a hazard-and-boulder core, and hostile strange creatures
+ * fill the space outside the ring. It is laid in moss and lava unless the variant brings its own
+ * grounds, as the seal farm does. Scripts on the centre creature link the two maps: turning it
  * friendly runs portal, transport and instant-death tricks, and killing it opens a rift.
  */
 using Inv.Support;
@@ -22,8 +23,20 @@
       /// </summary>
       private readonly Variance<FarmVariant> FarmVariance;
 
+      /// <summary>
+      /// The encounter map grounds for every variant that does not set its own.
+      /// </summary>
+      private readonly FarmEncounter WoodlandEncounter;
+
       public FarmBuilder(OpusMaker Maker) : base(Maker)
       {
+        this.WoodlandEncounter = new FarmEncounter()
+        {
+          BaseGround = this.Codex.Grounds.moss,
+          HazardGround = this.Codex.Grounds.lava,
+          PoolGround = null,
+        };
+
         this.FarmVariance = new Variance<FarmVariant>(new[]
         {
           new FarmVariant()
@@ -81,6 +94,13 @@
             FieldGround = this.Codex.Grounds.water,
             FenceGround = this.Codex.Grounds.sand,
             EntityList = new Entity[] { this.Codex.Entities.seal },
+            // The strange seals keep to a shore, in the same two grounds as their farm.
+            Encounter = new FarmEncounter()
+            {
+              BaseGround = this.Codex.Grounds.sand,
+              HazardGround = this.Codex.Grounds.water,
+              PoolGround = this.Codex.Grounds.water,
+            },
           }
         });
       }
@@ -226,6 +246,10 @@
 
           var StrangeZone = StrangeMap.AddZone();
 
+          // Most variants share the woodland grounds, and only those with an encounter of their own
+          // differ.
+          var StrangeEncounter = FarmVariant.Encounter ?? WoodlandEncounter;
+
           var StrangeWall = Codex.Barriers.wooden_wall;
 
           foreach (var BoundarySquare in StrangeMap.GetFrameSquares(StrangeMap.Region))
@@ -235,10 +259,10 @@
           {
             StrangeZone.AddSquare(OuterSquare);
 
-            Generator.PlaceFloor(OuterSquare, Codex.Grounds.moss);
+            Generator.PlaceFloor(OuterSquare, StrangeEncounter.BaseGround);
 
             // Ring squares not IsNeighbour of the core at radius + 1 get mushroom walls, and the
-            // rest stay open as moss gaps.
+            // rest stay open as gaps of the base ground.
             if (!OuterSquare.IsNeighbour(StrangeCoreSquare, StrangeCore.Radius + 1))
               Generator.PlaceSolidWall(OuterSquare, Codex.Barriers.shroom);
           }
@@ -251,29 +275,33 @@
 
             if (StrangeInnerSquare == StrangeCoreSquare)
             {
-              Generator.PlaceFloor(StrangeInnerSquare, Codex.Grounds.moss);
+              Generator.PlaceFloor(StrangeInnerSquare, StrangeEncounter.BaseGround);
             }
             else if (StrangeInnerSquare.IsAdjacent(StrangeCoreSquare, 1))
             {
-              // Squares next to the core become lava, and those that are also IsNeighbour of it
-              // get a crystal boulder.
-              Generator.PlaceFloor(StrangeInnerSquare, Codex.Grounds.lava);
+              // Squares next to the core take the hazard ground, and those that are also
+              // IsNeighbour of it get a crystal boulder.
+              Generator.PlaceFloor(StrangeInnerSquare, StrangeEncounter.HazardGround);
 
               if (StrangeInnerSquare.IsNeighbour(StrangeCoreSquare, 1))
                 Generator.PlaceBoulder(StrangeInnerSquare, Codex.Blocks.crystal_boulder);
             }
             else
             {
-              Generator.PlaceFloor(StrangeInnerSquare, Codex.Grounds.moss);
+              Generator.PlaceFloor(StrangeInnerSquare, StrangeEncounter.BaseGround);
             }
           }
 
           // Inside the frame, only squares outside the ring are still without floor. Each gets
-          // moss and a hostile strange creature with a random asset, but these squares are not
-          // added to StrangeZone.
+          // the base ground or a pool, and a hostile strange creature with a random asset, but
+          // these squares are not added to StrangeZone.
           foreach (var FillerSquare in StrangeMap.GetSquares(StrangeMap.Region.Reduce(1)).Where(S => S.Floor == null))
           {
-            Generator.PlaceFloor(FillerSquare, Codex.Grounds.moss);
+            // The chance is drawn only when the encounter has pools, so the other encounters use
+            // no extra random numbers.
+            var IsPoolSquare = StrangeEncounter.PoolGround != null && Chance.OneIn3.Hit();
+
+            Generator.PlaceFloor(FillerSquare, IsPoolSquare ? StrangeEncounter.PoolGround : StrangeEncounter.BaseGround);
             Generator.PlaceCharacter(FillerSquare, StrangeEntity);
 
             var Character = FillerSquare.Character;
@@ -336,6 +364,29 @@
         /// strange creature.
         /// </summary>
         public IReadOnlyList<Entity> EntityList;
+        /// <summary>
+        /// Encounter holds the grounds of the variant's encounter map. Left null, the map uses the
+        /// woodland grounds.
+        /// </summary>
+        public FarmEncounter Encounter;
+      }
+
+      private sealed partial class FarmEncounter
+      {
+        /// <summary>
+        /// BaseGround covers the ring, the core and all other squares without a ground of their
+        /// own below.
+        /// </summary>
+        public Ground BaseGround;
+        /// <summary>
+        /// HazardGround covers the squares next to the core.
+        /// </summary>
+        public Ground HazardGround;
+        /// <summary>
+        /// PoolGround replaces the base ground on about one in three squares outside the ring.
+        /// Null means there are no pools.
+        /// </summary>
+        public Ground PoolGround;
       }
     }
   }
